When a backup upload or restore cannot reach the server, the backup screen gives no feedback. The loading window closes and nothing else happens, so the user cannot tell whether the operation worked. A failed connection should show the same failure message the user already gets when the server rejects a backup or restore, chosen by the current mode. When the connection error has a description, it should be added to that message.

Right now connect hands the prepared body to http.ConnectionManager.Get and returns straight away when the result is null. The comment there even says so: no finish call and no alert. If Get throws instead, the exception leaves connect, passes through the Invoke in DoWorkProc and ends up in the worker. RunWorkerCompletedProc only closes the loading window and calls GC.Collect, and never looks at an error. In both cases the user sees the spinner disappear and the backup menu stay open, with nothing to say what happened. A server that answers with a bad status gets a localized alert from finish, but a server that never answers gets silence. That is the gap.

The clean fix is for connect to report the failure itself, on the form's thread. DoWorkProc already marshals connect through Invoke, so an alert raised there is as safe as the ones finish raises. I thought about pushing a failure through finish by passing it an empty or fake reply. That would depend on how decodeData4Back treats garbage, which is probably a parse error. The user would then get the "finish: " prefixed exception text instead of the normal localized message. I also considered handling the error in RunWorkerCompletedProc through e.Error. But that only covers the throwing case, not the null return, and it splits one concern across two handlers.

So I want one small private helper. It picks "message_backup_fail_upload" or "message_backup_fail_restore" from flag, the same way finish's fallback branches do, and passes it to utils.AlertFactory.createErrorAlert. It optionally appends a detail after ": ". connect calls it with null when Get returns null. It calls it with the exception's Message when Get throws, and then returns without calling finish. I reuse the existing locale keys so no new strings are needed in the resource data. The form stays open on failure, which matches every other failure branch, so the user can retry. The comment above the request in connect has to change, since it currently promises that no alert is shown.

Edge cases: an exception with an empty message should give the plain localized text, not a dangling ": ", so the helper checks for null and empty. A successful reply still goes through exactly as before, UTF-8 decoded and passed to finish. Low-memory mode is unaffected, because the loading window logic lives in process and RunWorkerCompletedProc, which I leave alone. A test should stub the connection to return null in each mode and check the alert text. It should also make the connection throw and check that the message ends with the exception text.

Example: restore mode with the server unreachable so that Get returns null. Today no alert appears. Afterwards the alert shows the text for "message_backup_fail_restore". Upload mode where Get throws with message "Could not connect": today the exception escapes into the worker and nothing is shown. Afterwards the alert reads the "message_backup_fail_upload" text followed by ": Could not connect".

@@ -159,11 +159,21 @@
 
         public void connect()
         {
-            // Sends rawdata to URL_BACKUP. A null result returns here without calling finish, so
-            // no alert is shown.
-            byte[] result = http.ConnectionManager.Get(utils.QueryHelper.URL_BACKUP, rawdata.ToString(), true);
+            // Sends rawdata to URL_BACKUP. When no reply comes back, or the request throws, the
+            // failure alert for the current mode is shown here and finish is not called.
+            byte[] result = null;
+            try
+            {
+                result = http.ConnectionManager.Get(utils.QueryHelper.URL_BACKUP, rawdata.ToString(), true);
+            }
+            catch (Exception e)
+            {
+                showConnectFailure(e.Message);
+                return;
+            }
             if (result == null)
             {
+                showConnectFailure(null);
                 return;
             }
             // Decodes the whole reply as UTF-8 before it is parsed.
@@ -286,6 +296,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the generic failure alert of the current mode when the server gives no reply;
+        /// a non-empty detail is appended after the localized text. The form stays open.
+        /// </summary>
+        private void showConnectFailure(String detail)
+        {
+            String message = utils.Locale.get(flag == FLAG_BACKUP_UPLOAD
+                ? "message_backup_fail_upload" : "message_backup_fail_restore");
+            if (detail != null && detail.Length > 0)
+            {
+                message = message + ": " + detail;
+            }
+            utils.AlertFactory.createErrorAlert(message);
+        }
+
         private void ProgressChangedProc(object sender, ProgressChangedEventArgs e)
         {
 
